In AddFlow, the sum of case cost and event cost that a flow accumulates is spelled out separately for every total that uses it, and a new flow's starting figures are set in two different ways. State each once, so the flow totals cannot drift apart. All results stay the same.

Each pass through a flow contributes one amount, the case cost plus the event cost. The present code writes that sum five times: in the increment of TotalCost, in the increment of UniqueCost, twice in the initializer of a new Flow, and in the argument to AddWeightedDurationSum. Nothing ties these together. If the make-up of the cost ever changes and one spot is missed, the weighted duration sum no longer matches the total cost it is presumably divided by, or the first pass of a flow is costed differently from later ones. The creation branch is also split: the totals and counts sit in the object initializer, while CaseCost, EventCost, FromEventCost and ToEventCost follow as plain assignments.

I compute the sum once, right after the event cost is settled, and use it everywhere. I call it combinedCost because the comment above already uses "flow cost" for the smaller of the two event costs, and reusing that name would mislead. The four loose assignments move into the initializer, so a new flow's starting figures stand together. I considered creating an empty Flow and letting both branches share the accumulation, but that relies on every figure starting at zero, and SetFromTo would then run on a flow whose counts are not yet filled in. That would need checking in Flow itself, and the gain does not justify it.

Take a case cost of 10 and event costs of 3 and 7. The event part is 3, so both the present and the new lines start the flow with TotalCost and UniqueCost 13, CaseCost 10, EventCost 3, FromEventCost 3 and ToEventCost 7. A second pass in the same case brings TotalCost to 26 and leaves UniqueCost at 13. With 150 seconds between the events, each pass adds 1950 to the weighted sum either way.

For a start or end flow one side's cost is null, and the fallback to 0.0 moves into the initializer unchanged. The product with the duration already has the sum in parentheses, so its arithmetic is identical. A test should pin the figures above for a first pass, a repeat in the same case and a pass from another case, plus a start flow where FromEventCost stays 0.

@@ -96,11 +96,13 @@
                         // 3 and to 7 give 3, and from 5 with no to gives 5.
                         eventCost = Math.Min(fromEventCost ?? toEventCost.GetValueOrDefault(), toEventCost ?? fromEventCost.GetValueOrDefault());
                     }
+                    // What one pass adds to the combined figures; 0 when cost processing is off.
+                    var combinedCost = caseCost + eventCost;
                     var unique = false;
                     Flow flow;
                     if (Flows.TryGetValue(key, out flow)) {
                         ++flow.TotalCount;
-                        flow.TotalCost += caseCost + eventCost;
+                        flow.TotalCost += combinedCost;
                         flow.CaseCost += caseCost;
                         flow.EventCost += eventCost;
                         flow.FromEventCost += fromEventCost ?? 0.0;
@@ -110,18 +112,16 @@
                         if (flow.CaseIdsHash.Add(caseId)) {
                             unique = true;
                             ++flow.UniqueCount;
-                            flow.UniqueCost += caseCost + eventCost;
+                            flow.UniqueCost += combinedCost;
                         }
                     } else {
                         unique = true;
                         flow = new Flow(_eventLog, new HashSet<long>()) {
-                            TotalCost = caseCost + eventCost, TotalCount = 1, UniqueCost = caseCost + eventCost,
-                            UniqueCount = 1
+                            TotalCost = combinedCost, TotalCount = 1,
+                            UniqueCost = combinedCost, UniqueCount = 1,
+                            CaseCost = caseCost, EventCost = eventCost,
+                            FromEventCost = fromEventCost ?? 0.0, ToEventCost = toEventCost ?? 0.0
                         };
-                        flow.CaseCost = caseCost;
-                        flow.EventCost = eventCost;
-                        flow.FromEventCost = fromEventCost ?? 0.0;
-                        flow.ToEventCost = toEventCost ?? 0.0;
                         flow.CaseIds.Add(caseId);
                         Flows[key] = flow;
                         // Endpoint event types are looked up in EventTypes, which ProcessSegment
@@ -140,7 +140,7 @@
                             // weighted sum then adds 150 times the case cost plus event cost.
                             var difference = toTime.Subtract(fromTime).TotalSeconds;
                             flow.PreProcessDurations.Add(difference);
-                            flow.AddWeightedDurationSum(difference * (caseCost + eventCost));
+                            flow.AddWeightedDurationSum(difference * combinedCost);
                             if (unique)
                                 flow.PreProcessUniqueDurations.Add(difference);
                             if (ProcessFlowOccurrences) {
